The language index passed to ChangeLanguageByIndex is remembered in PlayerPrefs but has no effect: the interface always comes up in Kineski, and VratiVelicinu always reads that language's scales. Let a component be set, in the inspector or from code, to follow the remembered index, both when the choice is made and on every later refresh, with VratiVelicinu in step. An index that matches no known language, or a language without an interface file, should give Kineski. The setting must be off by default, so existing scenes and components created in code behave as they do today.

ChangeLanguageByIndex writes its argument to the PlayerPrefs key "setovan_indeks_jezik_a" and then calls ChangeLanguage with the literal "Kineski". RefreshLanguage logs the remembered language name and then passes the same literal. VratiVelicinu sets tempLanguage to that literal too. So a player's choice is recorded and then ignored in all three places, although the class already holds a languages array whose positions look like exactly what the index is meant to select. Nothing in these methods connects the two.

The need is a single answer to the question "which language does this component load on its own", used by all three methods. If each method worked it out separately, the texts and the scale returned by VratiVelicinu could drift apart. I put the decision in one private helper, OdabraniJezik, and let the three methods ask it. The literal moves to a constant, because it is now both the fixed language and the fallback.

I could read the remembered name under "language" instead, since RefreshLanguage already logs it. That is weaker. ChangeLanguage stores whatever name it is given, so any component still fixed to Kineski would overwrite that value every time it refreshes, and a component that follows the choice would lose it. The index is written here only by ChangeLanguageByIndex, so it survives such refreshes. The names stored by ChangeLanguage still reflect whichever component loaded last, so a scene that mixes both settings can leave Kineski there; code elsewhere that reads the name probably wants the setting on everywhere.

The behaviour has to be opt-in. Simply replacing the literal would switch the language of every existing scene that has an index saved, which nobody has asked for and which may need files that were never checked. A public bool, useSelectedLanguage, starts as false, so components already placed in scenes keep loading Kineski. The rooms settings code adds this component from code and assigns a new TextElementList to texts; that compiles as before and gets the fixed language, because it never touches the setting.

Take ChangeLanguageByIndex(3). Today it stores 3 and loads Kineski, and VratiVelicinu then reads from the Kineski file. With the setting on, it stores 3, the helper reads it back, languages[3] is "Ruski", and that is what ChangeLanguage receives; a later RefreshLanguage and VratiVelicinu resolve to "Ruski" as well. With the setting off, the same call still stores 3 and still loads Kineski. The order inside ChangeLanguageByIndex matters: the index must be stored before the helper reads it, and it is.

Edge cases sit in the helper. With nothing saved, GetInt returns 0, and languages[0] is "Kineski", so a first run looks as it does today. Take ChangeLanguageByIndex(-1): it is still stored as it is now, but the bounds check returns the fixed language rather than letting the array access throw. A name whose file is absent under pathToLocalizationFile would otherwise reach LoadXml through a null asset, so the helper tries the resource first, logs a warning and returns Kineski. That is an extra Resources.Load per lookup, which is acceptable for something that happens on enable and on a language change.

Two limits are worth knowing. ChangeLanguageByIndex reloads only the component it is called on; others with the setting on pick up the index at their next refresh. And a direct ChangeLanguage call with some name does not alter the index, so the next refresh returns to the indexed language, much as it returns to Kineski now. Whether each language file has the same node layout as the Kineski one still has to be checked before the setting is turned on in a scene. The header comment and the remark in ChangeLanguageByIndex both say the index has no influence, so they have to be reworded.

Tests should pin the default first: with the setting off and index 3 saved, RefreshLanguage leaves "Kineski" under "language". With it on, the same steps should leave "Ruski", provided that file exists, and VratiVelicinu should return the scale from it. Index -1 and an index equal to languages.Length should both give Kineski without an exception.

@@ -3,8 +3,9 @@
  * child index of the root node of an XML file in Resources. ChangeLanguage stores the language
  * name in PlayerPrefs, loads the file, reads every node's text and scale, and writes them into
  * each entry's TextMesh. It uses the Thai font for Tajlandski and the Arabic fixer for Arapski.
- * Start, OnEnable, RefreshLanguage and ChangeLanguageByIndex all call ChangeLanguage with
- * "Kineski", and VratiVelicinu reads its scale from the same file.
+ * Start, OnEnable, RefreshLanguage and ChangeLanguageByIndex all call ChangeLanguage with the
+ * language from OdabraniJezik, and VratiVelicinu reads its scale from that language's file. This
+ * is "Kineski" unless useSelectedLanguage is on, in which case the stored index decides.
  */
 using UnityEngine;
 using System.Xml;
@@ -52,6 +53,12 @@
     public Material ThaiMat;
     [Reorderable]
     public TextElementList texts;
+    /// <summary>
+    /// When on, the language is taken from the index stored by ChangeLanguageByIndex. When off,
+    /// the component always loads fixedLanguage.
+    /// </summary>
+    public bool useSelectedLanguage = false;
+    private const string fixedLanguage = "Kineski";
     private string[] languages = {"Kineski", "Francuski", "Spanski", "Ruski", "Portugalski", "Nemacki", "Arapski", "Holandski",
 												"Turski", "Danski", "Italijanski", "Vijetnamski", "Malezijski", "Indonezanski", "Tajlandski",
 												"Poljski", "Srpski", "Hrvatski", "Kineski", "Norveski", "Svedski", "Japanski", "Ceski", "Koreanski",
@@ -73,19 +80,19 @@
     public void RefreshLanguage()
     {
         Debug.Log("zapamceni jezik je : " + PlayerPrefs.GetString("language", "Engleski"));
-        ChangeLanguage("Kineski");
+        ChangeLanguage(OdabraniJezik());
     }
     public void ChangeLanguageByIndex(int index)
     {
-        // Only stores the index in PlayerPrefs; the language that gets loaded does not depend on
-        // it.
+        // The index is stored first, because OdabraniJezik reads it back. It only affects the
+        // loaded language when useSelectedLanguage is on.
         PlayerPrefs.SetInt("setovan_indeks_jezik_a", index);
-        ChangeLanguage("Kineski");
+        ChangeLanguage(OdabraniJezik());
     }
     public float VratiVelicinu(int index)
     {
         TextAsset aset;
-        string tempLanguage = "Kineski";
+        string tempLanguage = OdabraniJezik();
         aset = (TextAsset)Resources.Load(pathToLocalizationFile + tempLanguage);
         XmlDocument doc = new XmlDocument();
         doc.LoadXml(aset.ToString());
@@ -93,6 +100,26 @@
         // Returns the first attribute of the given child, parsed with the invariant culture; the
         // index must be below the child count.
         return float.Parse(first.ChildNodes[index].Attributes[0].Value.ToString(), CultureInfo.InvariantCulture);
+    }
+    /// <summary>
+    /// The language this component loads on its own. Falls back to fixedLanguage when the stored
+    /// index is outside the languages array or the language has no interface file.
+    /// </summary>
+    private string OdabraniJezik()
+    {
+        if (!useSelectedLanguage)
+            return fixedLanguage;
+
+        int index = PlayerPrefs.GetInt("setovan_indeks_jezik_a", 0);
+        if (index < 0 || index >= languages.Length)
+            return fixedLanguage;
+
+        if (Resources.Load(pathToLocalizationFile + languages[index]) == null)
+        {
+            Debug.LogWarning("Nema fajla za jezik : " + languages[index]);
+            return fixedLanguage;
+        }
+        return languages[index];
     }
     public void ChangeLanguage(string language)
     {
